The tutorial mission is covered by one long fact that goes from the landing to the post-mission story. When it fails, the result does not say which stage broke: a pop-up or movie that never appears is only a false condition, and a wrong pop-up is tapped away before its text is compared. A failing run should show how far the tutorial got and what it was waiting for. It should also be checked between stages that the squad is intact, the story has not been requested and extraction stays off until the pods are dealt with. No existing check may be lost.

The fact that ends with the squad lost to the story does everything in one body. It builds the scene, lands the osprey, taps the opening pop-up, closes the movement movie, brings in a zombie, hits the first pod twice, goes back for the extraction button, calls the chopper and waits for the story screen. Any break along that route turns the same single name red, and that name speaks of extraction even when the fault is in the first pop-up.

The second half of the problem is in the waits. TapPopUp and CloseTutorial both wrap RunUntil in a bare Assert.True. RunUntil only returns false when time runs out, so the failure knows neither what was awaited nor how long it was given. The stack trace leads to a line, but the movie name or pop-up text that would explain it is left for the reader to dig out of the calling code.

TapPopUp also has an awkward order. It reads the text, presses until the pop-up has gone, and returns the text, so the caller compares only after the wrong pop-up has been dismissed. If the wrong pop-up also refuses to close, the failure reported is the closing one, and the text that would have explained it never reaches an assertion.

I want the route cut into stages, each a method with its own checks, and one fact per stage that plays everything up to and including it. The stages fall where the fact already has natural seams: movement, the zombie, the first pod, all pods killed, and extraction. The full walk keeps its present name and simply plays all five, so whoever runs it by name still gets the complete route.

The obvious alternative is to start each fact in the middle, with the mission already set to the wanted stage. That would mean reaching into whatever TutorialMode keeps as its progress, which these tests never touch today, and it would stop proving that one stage leads to the next. Replaying the earlier stages costs simulated time, since movement is then played five times, but it goes through the same steps the long fact takes now. I accept that cost.

Another option is to leave the single fact alone and only improve the messages. That helps the person reading the output, but the list of failed names would still say nothing. With cumulative facts the pattern is readable at a glance: if the zombie stage breaks, the movement fact passes and the other four fail; if the opening breaks, all five fail.

The stages need shared objects: the roster, the squad array, the pod controller, the tutorial widget and the extraction logic. I prefer a small private record, returned by the setup method and handed to each stage, over fields on the test class. It makes the dependency plain in every signature, and nothing exists half-filled before the setup has run. The setup stays an instance method, because it keeps calling the scene builders exactly as the fact does now.

For the waits, a thin helper over RunUntil is enough. It takes a description, the condition and the seconds, and asserts with a message built from them. RunUntil itself stays as it is, including its habit of testing the condition before each step, so a wait that already holds still costs no frame. The limits of 60, 10 and 8 seconds do not move either.

Take a targeting movie that never opens. At present CloseTutorial waits its 10 seconds and fails with an expected true and an actual false. Under the new wait the failure reads "tutorial TargetingTutorial did not come within 10 seconds", and the failing facts begin at the zombie stage while the movement fact is green. The same break therefore names both the stage and the movie.

Take next a pop-up that says TEXT_Tutorial_All_Pods_Killed where TEXT_Tutorial_Kill_First_Pod is due. Today it is pressed until it closes and only then compared. With the expected text passed into TapPopUp, the comparison comes first and fails with both strings while the pop-up is still up. When the text is right, the presses follow just as they do now, one per frame until it has gone.

Splitting also shows what is unchecked between stages. The extraction area is asserted off before the landing and again after the first pod, but not after the movement movie or the zombie. The existing checks already expect it off on both sides of those moments, so asserting it there asks for nothing new in principle, only sooner. The same goes for the movement movie: the next CloseTutorial could not find its own movie if the earlier one were still up, so it is safe to state outright that no movie shows once the two seconds have passed.

The ending has a similar gap. The final wait for Post_Mission_StoryScreen is satisfied by any request, however early, and the destroyed-squad check does not say when the soldiers went. A shared check after each stage before extraction can say that the player is not extracted, the roster still holds two, every soldier taken at the start still exists, and the story has not been requested. The log is searched for exceptions there too, since the shorter facts would otherwise finish without that check.

One more weak point is the squad array. Assert.All over an empty array passes, so the final destruction check leans on the roster count made much later. Asserting a length of two right where the array is taken makes that check stand on its own. The roster is expected to hold two soldiers just before they are written off, so two at the start is almost certainly what the profile reset gives.

The post-mission story fact uses the same bare wait for its level request, so it should use the named one as well. The opening comment of the file describes one longest fact and lists the helpers, which becomes false and has to follow. What the facts should pin down in the end is the order: time frozen for movement and running again after it, extraction off through the first pod and on after the all-pods pop-up, and the squad whole until the player has been extracted.

@@ -2,10 +2,11 @@
  * Tests the tutorial mission and the story screens on either side of it. CreateData builds the
  * persistent data objects, a soldier prefab with its five stats, the roster, and a flow controller
  * with its loading screen. One fact skips the pre-mission story into a tutorial setup, and another
- * runs the post-mission story into the front end. The longest fact builds a tutorial mission and
- * walks it through pop-ups, tutorial movies, a pod and extraction, and expects the squad to be
- * deleted at the end. The steps share the helpers RunUntil, TapPopUp, CloseTutorial, Place and
- * Zombie.
+ * runs the post-mission story into the front end. The other facts play a tutorial mission, each
+ * one stage further than the one before: the movement movie, the zombie, the first pod, all pods
+ * killed, and extraction, where the squad is expected to be deleted. StartTutorialMission builds
+ * the mission, and every stage is a Play method with its own checks. The stages share the helpers
+ * WaitFor, TapPopUp, CloseTutorial, AssertMissionGoesOn, Place and Zombie.
  */
 using UnityEngine;
 using Xunit;
@@ -110,8 +111,8 @@
 	{
 		CreateData();
 		FlowController.Instance().LoadPostMissionStory();
-		// RunUntil gives the load up to 8 seconds, about 240 frames of 1/30 s.
-		Assert.True(RunUntil(() => Engine.LevelsRequested.Contains("Post_Mission_StoryScreen"), 8.0f));
+		// The load gets up to 8 seconds, about 240 frames of 1/30 s.
+		WaitFor("the request for Post_Mission_StoryScreen", () => Engine.LevelsRequested.Contains("Post_Mission_StoryScreen"), 8.0f);
 		// [^2..] takes the last two requests: EmptyScene, then the story screen.
 		Assert.Equal(new[] { "EmptyScene", "Post_Mission_StoryScreen" }, Engine.LevelsRequested.ToArray()[^2..]);
 		PostMissionStoryScreen story = Create<PostMissionStoryScreen>("PostMissionStoryScreen");
@@ -142,31 +143,97 @@
 		return false;
 	}
 
-	// The boss's pop-up once it shows: taps on it until it has closed, and what it said.
-	private static string TapPopUp()
+	// RunUntil for a condition that has to come true: a failure names what was awaited and for how long.
+	private static void WaitFor(string what, System.Func<bool> condition, float seconds)
+	{
+		Assert.True(RunUntil(condition, seconds), what + " did not come within " + seconds + " seconds");
+	}
+
+	// The boss's pop-up once it shows: what it says, then taps on it until it has closed.
+	private static void TapPopUp(string expected)
 	{
 		HudHelpPopUp popup = HudHelpPopUp.Instance();
-		// The pop-up gets up to 60 seconds to appear, and its text is read before any tap.
-		Assert.True(RunUntil(popup.IsShowing, 60.0f));
-		string text = popup.GetComponentInChildren<UILabelTicker>().GetText();
+		// The pop-up gets up to 60 seconds to appear. Its text is compared before any tap, so a
+		// wrong pop-up fails here while it is still showing.
+		WaitFor("pop-up " + expected, popup.IsShowing, 60.0f);
+		Assert.Equal(expected, popup.GetComponentInChildren<UILabelTicker>().GetText());
 		// Each check sends a press and then asks whether the pop-up has gone, so one tap goes in
 		// per frame until it closes, for at most 10 seconds.
-		Assert.True(RunUntil(() => { popup.SendMessage("OnPress", true); return !popup.IsShowing(); }, 10.0f));
-		return text;
+		WaitFor("the closing of pop-up " + expected, () => { popup.SendMessage("OnPress", true); return !popup.IsShowing(); }, 10.0f);
 	}
 
 	// A tutorial movie once it shows: which one, then its close.
 	private static void CloseTutorial(TutorialWidget tutorials, string movie)
 	{
-		Assert.True(RunUntil(tutorials.IsShowingTutorial, 10.0f));
+		WaitFor("tutorial " + movie, tutorials.IsShowingTutorial, 10.0f);
 		// The movie is found by its instantiated name, which is the movie name followed by
 		// "(Clone)".
 		Assert.NotNull(GameObject.Find(movie + "(Clone)"));
 		tutorials.CloseTutorial();
 	}
 
+	// A tutorial mission under way: the parts of it that the stages act on and check.
+	private sealed record TutorialWalk(SoldierRoster Roster, SoldierData[] Squad, ZomPodController Pods, TutorialWidget Tutorials, GameModeExtractionLogic Extraction);
+
+	// Each fact from here on plays one stage further than the one before it, so the shortest one
+	// that fails names the stage that broke.
+	[Fact]
+	public void TutorialOpensWithTheMovementMovieInFrozenTime()
+	{
+		TutorialWalk walk = StartTutorialMission();
+		PlayMovement(walk);
+	}
+
+	[Fact]
+	public void ZombieNearTheLeaderBringsTheTargetingMovieAndThenTheFirstPodPopUp()
+	{
+		TutorialWalk walk = StartTutorialMission();
+		PlayMovement(walk);
+		PlayZombie(walk);
+	}
+
+	[Fact]
+	public void FirstPodBringsTheInfectionHintAndLeavesExtractionOff()
+	{
+		TutorialWalk walk = StartTutorialMission();
+		PlayMovement(walk);
+		PlayZombie(walk);
+		PlayFirstPod(walk);
+	}
+
+	[Fact]
+	public void AllPodsKilledTurnsExtractionOnAndTheWayBackLeadsToItsButton()
+	{
+		TutorialWalk walk = StartTutorialMission();
+		PlayMovement(walk);
+		PlayZombie(walk);
+		PlayFirstPod(walk);
+		PlayAllPodsKilled(walk);
+	}
+
 	[Fact]
 	public void TutorialLeadsThroughThePodsToExtractionAndTheSquadIsLostToTheStory()
+	{
+		TutorialWalk walk = StartTutorialMission();
+		PlayMovement(walk);
+		PlayZombie(walk);
+		PlayFirstPod(walk);
+		PlayAllPodsKilled(walk);
+		PlayExtraction(walk);
+	}
+
+	// What holds after every stage before extraction: the squad is whole and the story has not begun.
+	private static void AssertMissionGoesOn(TutorialWalk walk)
+	{
+		Assert.False(walk.Extraction.IsPlayerExtracted());
+		Assert.Equal(2, walk.Roster.m_soldiers.Count);
+		Assert.All(walk.Squad, s => Assert.True(s != null));
+		Assert.False(Engine.LevelsRequested.Contains("Post_Mission_StoryScreen"));
+		Assert.DoesNotContain(Engine.Log, line => line.Contains("Exception"));
+	}
+
+	// The tutorial mission with its squad, pods and HUD, up to the landing of the drop-off.
+	private TutorialWalk StartTutorialMission()
 	{
 		CreateMissionScene(eMode.TUTORIAL);
 		WorldGrid.Instance().SetReady();
@@ -181,10 +248,11 @@
 		Create<EnemyUpdateController>("EnemyUpdate");
 		Create<ZombieEnemyController>("Zombies");
 		SoldierRoster roster = Create<SoldierRoster>("SoldierRoster", r => r.m_soldierPrefab = new GameObject("SoldierModel", typeof(SoldierData)));
-		// Resetting the profile fills the roster; squad keeps those soldiers so the end of the
-		// fact can check they were destroyed.
+		// Resetting the profile fills the roster; squad keeps those two soldiers so the extraction
+		// stage can check they were destroyed.
 		roster.SendMessage("OnResetProfile");
 		SoldierData[] squad = roster.m_soldiers.ToArray();
+		Assert.Equal(2, squad.Length);
 		foreach (SoldierData soldier in squad)
 		{
 			CurrentMissionSetup.Instance().AddSoldier(soldier);
@@ -212,60 +280,88 @@
 		// Extraction is expected to stay off until the pod steps are done.
 		Assert.False(extraction.GetExtractionArea().enabled);
 		((Component)Object.FindObjectOfType(typeof(OspreyDropOff))).SendMessage("OnLanded");
-
-		Assert.Equal("TEXT_Tutorial_Lets_Go", TapPopUp());
-		Assert.True(RunUntil(tutorials.IsShowingTutorial, 10.0f));
+		return new TutorialWalk(roster, squad, pods, tutorials, extraction);
+	}
+
+	// Stage 1: the opening pop-up, then the movement tutorial.
+	private static void PlayMovement(TutorialWalk walk)
+	{
+		TapPopUp("TEXT_Tutorial_Lets_Go");
+		WaitFor("tutorial MovementTutorial", walk.Tutorials.IsShowingTutorial, 10.0f);
 		// The movement tutorial freezes time; two seconds after it closes, the scale is expected
-		// back at 1.
+		// back at 1 and no movie may be left showing.
 		Assert.Equal(0.0f, Time.timeScale);
-		CloseTutorial(tutorials, "MovementTutorial");
+		CloseTutorial(walk.Tutorials, "MovementTutorial");
 		Run(2.0f);
 		Assert.Equal(1.0f, Time.timeScale);
+		Assert.False(walk.Tutorials.IsShowingTutorial());
+		Assert.False(walk.Extraction.GetExtractionArea().enabled);
+		AssertMissionGoesOn(walk);
+	}
+
+	// Stage 2: a zombie to shoot, then the pop-up that sends the squad to the first pod.
+	private static void PlayZombie(TutorialWalk walk)
+	{
 		// Sending the leader toward z 30 takes him close to the zombie made at z 28, which is
 		// expected to open the targeting tutorial.
 		PlayerControls.Instance().m_moveTarget = new Vector3(0, 0, 30);
 		// a zombie comes near: the shooting tutorial
 		ZombieEnemy zombie = Zombie(new Vector3(0, 0, 28));
-		CloseTutorial(tutorials, "TargetingTutorial");
+		CloseTutorial(walk.Tutorials, "TargetingTutorial");
 		zombie.GetComponent<CanBeShotByPlayer>().Damage(LocalPlayer.Instance().gameObject, 2.0f, true);
-
-		Assert.Equal("TEXT_Tutorial_Kill_First_Pod", TapPopUp());
+		TapPopUp("TEXT_Tutorial_Kill_First_Pod");
+		Assert.False(walk.Extraction.GetExtractionArea().enabled);
+		AssertMissionGoesOn(walk);
+	}
+
+	// Stage 3: the first pod, which does not open extraction yet.
+	private static void PlayFirstPod(TutorialWalk walk)
+	{
 		// At z 55, the leader stands 5 units short of pod 0.
 		Place(0, 55);
 		// The first hit on pod 0 is expected to bring the infection hint and the moving targeting
-		// tutorial, with extraction still off. The second hit on the same pod brings the all-pods
-		// pop-up.
-		pods.m_zomPods[0].GetComponent<Health>().Damage(LocalPlayer.Instance().gameObject, 2.0f, true);
+		// tutorial, with extraction still off.
+		walk.Pods.m_zomPods[0].GetComponent<Health>().Damage(LocalPlayer.Instance().gameObject, 2.0f, true);
 		Run(1.0f);
 		Assert.Equal("TEXT_Pods_Infection", HintBar.Instance().GetComponentInChildren<UILabelTicker>().GetText());
-		CloseTutorial(tutorials, "MovingTargetingTutorial");
+		CloseTutorial(walk.Tutorials, "MovingTargetingTutorial");
 		Run(2.0f);
-		Assert.False(extraction.GetExtractionArea().enabled);
-		pods.m_zomPods[0].GetComponent<Health>().Damage(LocalPlayer.Instance().gameObject, 2.0f, true);
-		Assert.Equal("TEXT_Tutorial_All_Pods_Killed", TapPopUp());
-		Assert.True(extraction.GetExtractionArea().enabled);
+		Assert.False(walk.Extraction.GetExtractionArea().enabled);
+		AssertMissionGoesOn(walk);
+	}
+
+	// Stage 4: the next hit brings the all-pods pop-up and extraction, then the leader walks back.
+	private static void PlayAllPodsKilled(TutorialWalk walk)
+	{
+		walk.Pods.m_zomPods[0].GetComponent<Health>().Damage(LocalPlayer.Instance().gameObject, 2.0f, true);
+		TapPopUp("TEXT_Tutorial_All_Pods_Killed");
+		Assert.True(walk.Extraction.GetExtractionArea().enabled);
 		Run(1.0f);
 		Assert.False(HudHelpPopUp.Instance().IsShowing());
 		// Back at z 22, the extraction button pop-up is expected to show.
 		Place(0, 22);
-		Assert.Equal("TEXT_Tutorial_Extraction_Button", TapPopUp());
-
-		// the chopper called and boarded: the squad is written off and the story goes on
-		extraction.CallForExtraction(true, true);
+		TapPopUp("TEXT_Tutorial_Extraction_Button");
+		AssertMissionGoesOn(walk);
+	}
+
+	// Stage 5: the chopper called and boarded: the squad is written off and the story goes on.
+	private static void PlayExtraction(TutorialWalk walk)
+	{
+		walk.Extraction.CallForExtraction(true, true);
 		Run(0.1f);
 		((Component)Object.FindObjectOfType(typeof(OspreyPickup))).SendMessage("OnLanded");
 		Run(4.0f);
-		Assert.True(extraction.IsPlayerExtracted());
+		Assert.True(walk.Extraction.IsPlayerExtracted());
 		// Four seconds after the landing, the player is extracted but the roster still holds both
 		// soldiers; six seconds later, it is expected to be empty.
-		Assert.Equal(2, roster.m_soldiers.Count);
+		Assert.Equal(2, walk.Roster.m_soldiers.Count);
 		Run(6.0f);
-		Assert.Empty(roster.m_soldiers);
+		Assert.Empty(walk.Roster.m_soldiers);
 		// Unity's == null is true for destroyed objects, so every SoldierData taken from the
 		// roster must have been destroyed.
-		Assert.All(squad, s => Assert.True(s == null));
+		Assert.All(walk.Squad, s => Assert.True(s == null));
 		Assert.Equal(0, CurrentMissionSetup.Instance().GetNumSoldiers());
-		Assert.True(RunUntil(() => Engine.LevelsRequested.Contains("Post_Mission_StoryScreen"), 8.0f));
+		WaitFor("the request for Post_Mission_StoryScreen", () => Engine.LevelsRequested.Contains("Post_Mission_StoryScreen"), 8.0f);
 		Assert.Equal(new[] { "EmptyScene", "Post_Mission_StoryScreen" }, Engine.LevelsRequested.ToArray()[^2..]);
 		Assert.DoesNotContain(Engine.Log, line => line.Contains("Exception"));
 	}
